The save round-trip test can pass without proving that progress was saved. It records coins, blade slot and part level after changing them and compares them with the next start, but never checks that they moved away from what a new player has. If a change has no effect, a lost save looks like a good one. The zero-byte save test has a similar hole: nothing confirms that the game really writes its save at the path it fills. Make both tests fail in those cases, keeping every existing check.

The round trip takes its expected values from the same run that changes them. It calls ModifyPoints(250) and stores whatever GetNumPoints returns, stores the slot from AddBlade, and stores GetBladePartLevel after adding experience. The second run then compares these recorded numbers with what it finds. That is a fair way to avoid hard-coding the game's rules, but it leaves out one step: nobody asks whether the recorded numbers differ from the ones the player started with.

That matters because the likeliest failure of a save is that the next start yields a new player. If a recorded value happens to equal the new player's value, its comparison cannot tell a correct load from no load at all. The blade and arena checks are better off, since both are picked among things that are still locked, so a new player would fail them. Coins, slot and level have no such protection, and neither has the music setting, which the test's comment says goes off.

Take coins as an example. Suppose a new player starts with 100 and ModifyPoints(250) has no effect. At present coins becomes 100, and in the second run Assert.Equal(coins, save.GetNumPoints()) compares 100 with 100 and passes, whether or not anything reached the disk. With the starting value remembered in newCoins, Assert.NotEqual(newCoins, coins) compares 100 with 100 in the first run and fails there. If the call works and coins is 350, the new check passes and a lost save then shows up as 350 against 100.

The slot behaves the same way. If the player starts on slot 0 and AddBlade returned 0 as well, setting CurrentBlade to slotIndex would change nothing, and Assert.Equal(slotIndex, save.CurrentBlade) would hold for a new player too. The comparison of the blade's Id after it would probably still catch that, but the slot line itself would say nothing. So I keep the starting CurrentBlade and require the added blade to sit elsewhere. A new player probably already has a blade in the current slot, so a different slot is what I expect from AddBlade.

For the level, the existing assertion only requires AddBladePartExp to return more than zero. I don't want to treat that return value as proof that the level rose, because the two are separate calls. I read the level just before adding the experience and require the later reading to be higher. I take this reading after AddBlade rather than at the very start, because asking for the level of a part the player doesn't own yet may behave differently. The blade is described with three ones, so this should be the lowest level. I still don't assert that the result is exactly 3, which keeps the existing intent that the level reached is not assumed.

Two smaller preconditions belong with these. The music must be on before the test switches it off, otherwise an off setting after the restart would prove nothing. The second blade is currently chosen as not RC and not unlocked, yet the second run also asserts HasBladeBeenScanned for it. Nothing rules out a configuration that already counts as scanned, so I add that to the selection. A filter suits this better than an assertion, since it just moves on to the next candidate, as the selection already does for unlocked ones.

I considered using exact expectations, such as starting points plus 250. That would be stricter, but it would tie a save test to how points are counted, and a change in that rule would then break a test about something else. A plain difference is all the round trip needs. I also considered a third GameRun on a fresh directory as a control between the two runs, but it costs another game start and reports the problem later than a check right beside the step that had no effect.

The other hole is in the test that plants a zero-byte file. It writes GameSave/Save01.rbd under a new directory and starts the game on it. If the game ever kept its save under another name, that file would simply be ignored, the directory would look like one without a save, and a new player would appear as the test wants. The test would go on passing while no longer touching the empty-file path.

The round trip is the right place to close this, because it already makes the game write a real save. After the first run ends, I check that the file exists at that path and has a length above zero. Both tests take the path from one helper, so they cannot drift apart: renaming the save in the game breaks the round trip until the helper follows, and the zero-byte test then follows as well. That the normal save does go to Save01.rbd is what the existing test implies, and it still has to be confirmed against SaveLoadManager.

I check Exists before Length because FileInfo.Length throws when the file is missing, and a message with the full path is more useful than that exception. The check sits after the first using block, so the game has been disposed and whatever it writes should be on disk by then. The zero-byte test keeps its own fresh directory instead of emptying a real save, so any other file the game might keep there can't influence the result.

What these tests should pin down is that a start which loses the save cannot satisfy the round trip, and that the empty file lies where a real save would. No existing assertion goes away or gets weaker, and the existing calls keep their order; the new lines only read state. The header comment should say why the starting values are compared, since someone could otherwise take these checks for redundant and drop them.

@@ -2,7 +2,10 @@
  * Checks saving at two levels. In the whole-game round trip, one GameRun changes progress and a
  * second GameRun on the same data path must read it back; the SaveLoadManager file format is also
  * checked directly through in-memory streams. The round trip relies on closing the settings dialog
- * to get the save written. The format test checks that an unwritten field does not spoil reading
+ * to get the save written. It also makes sure that the values it changes differ from those the
+ * player started with, because a value that never moved would seem to be read back even if the
+ * save was lost, and that the save file lies where the last test puts its zero-byte one.
+ * The format test checks that an unwritten field does not spoil reading
  * the fields after it, and the last test checks that a zero-byte save file leads to a new player.
  */
 using System.IO;
@@ -13,6 +16,13 @@
 {
     public class SaveTests
     {
+        // The save file under a data directory. The round trip checks that the game writes it, and
+        // the empty-file test puts its zero-byte file there.
+        private static string SaveFilePath(string data)
+        {
+            return Path.Combine(data, "GameSave", "Save01.rbd");
+        }
+
         [Fact]
         public void ProgressIsReadBackOnTheNextStart()
         {
@@ -23,10 +33,20 @@
             {
                 data = game.DataPath;
                 PlayerSaveDataManager save = PlayerSaveDataManager.Instance;
+                // What the player starts with. Each value recorded for the second run must differ
+                // from it, or a lost save would look the same as one that was read back.
+                int newCoins = save.GetNumPoints();
+                int newSlot = save.CurrentBlade;
+                // The music has to be on here for switching it off to be a change.
+                Assert.True(save.MusicEnabled);
                 save.ModifyPoints(250);
                 coins = save.GetNumPoints();
+                Assert.NotEqual(newCoins, coins);
                 // A second blade (as a scan gives it), a part levelled up, an arena, the music off.
-                second = BladeManager.Instance.GetBladeConfigurations().First(c => !c.IsRC && !save.IsConfigurationUnlocked(c.Id));
+                // The blade must be neither unlocked nor scanned yet, as both are checked later.
+                second = BladeManager.Instance.GetBladeConfigurations().First(c => !c.IsRC
+                    && !save.IsConfigurationUnlocked(c.Id)
+                    && !save.HasBladeBeenScanned(c, c.Id));
                 // The description copies the configuration's three part ids, and its Id is set to
                 // the configuration's so the scan and unlock checks can match it.
                 BladeDescription blade = new BladeDescription(second.GetTopPartId(), second.GetMiddlePartId(), second.GetBottomPartId(), 1, 1, 1);
@@ -35,10 +55,14 @@
                 // test can check it survives the restart.
                 slotIndex = save.AddBlade(blade, true).mIndex;
                 save.CurrentBlade = slotIndex;
+                // The added blade must not sit in the slot that was current from the start.
+                Assert.NotEqual(newSlot, slotIndex);
                 // Adding the experience for level 3 must return more than zero. The level reached
-                // is read back rather than assumed.
+                // is read back rather than assumed, but it must be above the level before.
+                int newLevel = save.GetBladePartLevel(second.GetTopPartId());
                 Assert.True(save.AddBladePartExp(second.GetTopPartId(), PlayerSaveDataManager.GetExpAtLevel(3)) > 0);
                 level = save.GetBladePartLevel(second.GetTopPartId());
+                Assert.True(level > newLevel, "The part stayed at level " + newLevel);
                 // A still-locked arena is chosen so that its unlock can be seen after the restart.
                 arena = ArenaManager.Instance.GetArenaDescs().First(a => !save.IsArenaUnlocked(a.Id)).Id;
                 save.UnlockArena(arena);
@@ -50,6 +74,11 @@
                 settings.OnCloseButtonClick();
                 game.Frames(2);
             }
+            // The first run must have left a save with content at the path that the empty-file test
+            // uses. Otherwise that test would get its new player from a file the game never reads.
+            FileInfo written = new FileInfo(SaveFilePath(data));
+            Assert.True(written.Exists, "No save file at " + written.FullName);
+            Assert.True(written.Length > 0, "Nothing was written to " + written.FullName);
             // The second run uses the same data directory, so every value recorded above must come
             // back from disk.
             using (GameRun game = new GameRun(data))
@@ -58,6 +87,8 @@
                 Assert.Equal(coins, save.GetNumPoints());
                 Assert.True(save.IsConfigurationUnlocked(second.Id));
                 Assert.True(save.HasBladeBeenScanned(second, second.Id));
+                // The first run made sure that the coins, this slot and the level below are not the
+                // ones a player starts with, so a lost save cannot pass here.
                 Assert.Equal(slotIndex, save.CurrentBlade);
                 Assert.Equal(second.Id, save.GetBladeDescription(save.CurrentBlade).Id);
                 Assert.Equal(level, save.GetBladePartLevel(second.GetTopPartId()));
@@ -95,8 +126,11 @@
             // A new GUID-named temporary directory for each run keeps this file apart from other
             // tests' data.
             string data = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(data, "GameSave"));
-            File.WriteAllBytes(Path.Combine(data, "GameSave", "Save01.rbd"), new byte[0]);
+            // The round trip checks that the game writes its save to this same path, so the empty
+            // file lies where a real save would.
+            string saveFile = SaveFilePath(data);
+            Directory.CreateDirectory(Path.GetDirectoryName(saveFile));
+            File.WriteAllBytes(saveFile, new byte[0]);
             using (GameRun game = new GameRun(data))
             {
                 PlayerSaveDataManager save = PlayerSaveDataManager.Instance;
